Loading an invoice header row happens in one very long method that mixes ids, dates, amounts, customer data, the recipient address and optional columns. The recipient address is the worst part: the same eleven address fields are copied twice, once from the office columns and once from the customer columns, so the two copies can drift apart unnoticed. Please restructure the loading so that each group of columns can be found and changed on its own, and the address copying exists only once. Loaded values must stay identical. If several recipient columns are bad, which one fails first may differ.

The private Load method is called with the header row and the flag useOfficeAddressAsRecipient, and it fills every field itself. It starts with ids, goes on through currencies, the administration fee tax, numbers and dates, two sets of amounts, texts, the period, terms, the employee, the customer, the recipient, the CPR block, and ends with the columns that tolerate NULL. Only blank lines and comments separate these groups. Someone who needs to know how one column is treated has to work out which stretch of the method it belongs to.

The length alone is a nuisance, but the recipient part is a real weakness. An if on the flag has one branch that reads OFF_AddrLine1Inv, OFF_CityInv and so on, and another that reads CUS_AddrLine1Inv, CUS_CityInv and so on. Both assign the same eleven CUS_*Inv fields. A twelfth address field has to be written in both branches, and nothing complains if it is forgotten in one. The result is a field that is filled for ordinary invoices and stays null when the office is the recipient.

The two branches differ in only three ways. The column prefix is OFF or CUS, CUS_InvRef is built differently, and CUS_InfoInv is read only in the customer branch. Every other column name is the prefix followed by the same ending. That regularity makes a single routine with the prefix as a parameter a safe fit: LoadInvoiceAddress takes the row and either "OFF" or "CUS", and holds the eleven assignments once. LoadRecipient keeps the decision and the two genuine differences.

I keep CUS_InvRef outside the shared routine. For the office it is the employee's first name, a space and the last name, each read through Util.CheckForNullString, while for the customer it is a plain cast of the CUS_InvRef column. Pushing that into the shared routine would need a second test on the prefix, which brings back the branching I want to get rid of. The same holds for CUS_InfoInv, so it stays in the customer branch.

The cost of a prefix is that a text search for OFF_CityInv no longer finds the place where it is read. I accept that for eleven columns with a strict naming pattern, and the summary on the shared routine names the pattern so that a search for OFF_*Inv still leads there. I do not extend the idea to the standard and customer amounts. There the target fields differ as well as the columns, so a parameter would not save anything without reflection or a new amounts type, and a new type would change the public fields that report code probably reads.

For the rest I cut the method along its existing groups. Load becomes a short list of calls: LoadIdentity, LoadNumbersAndDates, LoadStandardAmounts, LoadCustomerAmounts, LoadReferencesAndPeriod, LoadTermsAndEmployee, LoadCustomer, LoadRecipient, LoadCpr and LoadOptionalColumns. Each is private and takes the row, and only LoadRecipient also needs the flag. Load keeps its name, signature and summary, so whatever constructs a header today does so unchanged.

The order of the calls matters in one place. LoadCpr tests INH_CPR_Id, a field that LoadIdentity has to fill first. If someone moved LoadCpr to the front, the id would still be 0 and the CPR fields would silently keep their defaults. I state that dependency both in Load and on LoadCpr. The other parts read only from the row, which is also why LoadRecipient goes on reading EMP_FirstName and EMP_LastName from the row instead of reusing the fields that LoadTermsAndEmployee has set. Reusing them would spare two lookups but add a second hidden dependency.

Take a row where OFF_CityInv is "Malmö", CUS_CityInv is "Lund", EMP_FirstName is "Test" and EMP_LastName is "User", loaded with the flag set. Under the present lines the office branch gives CUS_CityInv the value "Malmö" and CUS_InvRef the value "Test User", and CUS_InfoInv is not assigned. Under the new lines LoadRecipient builds the same "Test User", LoadInvoiceAddress is called with "OFF", looks up "OFF" + "_CityInv" and stores "Malmö". CUS_InfoInv is again left alone.

Load the same row with the flag off, with CUS_InvRef "Ref 7" and CUS_InfoInv "Gate 3". Today the customer branch stores "Ref 7", "Lund" and "Gate 3". Afterwards the customer branch stores "Ref 7", calls the shared routine with "CUS", which gives "Lund", and then stores "Gate 3". The values match in both cases, and the OFF_*Inv columns are still not touched when the flag is off, so a row without them keeps loading.

There is one small shift in failure order. Today CUS_InfoInv is read between the third address line and the company. In the new arrangement it comes after all eleven address fields. If both CUS_InfoInv and CUS_CompanyInv were missing from the table, the exception would name CUS_CompanyInv instead of CUS_InfoInv. The kind of exception is the same, and a row with a single bad column fails exactly on that column as before. Splitting the shared routine in two just to keep that position would not be worth it.

Apart from that, the reads keep their sequence, because the calls in Load follow the order in which the groups stand now. Casts stay casts, the two Convert.ToBoolean reads I pass along the way stay as they are, and the helper calls for NULL columns are not swapped for anything stricter or looser. I want no silent change of tolerance to slip in under the cover of a restructuring.

Some comments have to follow. The remark on CUS_InfoInv says that only the customer branch of Load assigns it, which should now point to LoadRecipient. The remark that every column from here on goes through a null-tolerant helper makes sense only inside one long method, so it becomes the summary of LoadOptionalColumns. There I also mention ToString, since CreatedBy is taken that way and not through a helper.

For the two amount methods I write in the summaries that they are twins. The standard and customer sets sit next to each other today and their symmetry is visible at a glance. Once they are separate methods, a new amount could more easily be added to one and missed in the other, so the pairing deserves a sentence on each side.

A test should build a row in which every OFF_*Inv column and every CUS_*Inv column holds a distinct text, load it once with the flag on and once with it off, and compare all eleven address fields plus CUS_InvRef and CUS_InfoInv. Distinct texts matter, because a slip such as reading the street into the company field would otherwise pass. A second pair should cover INH_CPR_Id as 0 and as a nonzero value, to pin down the one dependency between the parts. A table without the office columns, loaded with the flag off, completes the set.

@@ -163,7 +163,7 @@
         public string CUS_AddrLine2Inv;
         public string CUS_AddrLine3Inv;
         /// <summary>
-        /// Only the customer branch of Load assigns this field. With the office address as
+        /// Only the customer branch of LoadRecipient assigns this field. With the office address as
         /// recipient it keeps its default value.
         /// </summary>
         public string CUS_InfoInv;
@@ -386,6 +386,25 @@
         /// </summary>
         private void Load(DataRow dr, bool useOfficeAddressAsRecipient)
         {
+            // Each part reads one group of columns. Only LoadCpr depends on an earlier part: it
+            // tests the INH_CPR_Id that LoadIdentity has set.
+            LoadIdentity(dr);
+            LoadNumbersAndDates(dr);
+            LoadStandardAmounts(dr);
+            LoadCustomerAmounts(dr);
+            LoadReferencesAndPeriod(dr);
+            LoadTermsAndEmployee(dr);
+            LoadCustomer(dr);
+            LoadRecipient(dr, useOfficeAddressAsRecipient);
+            LoadCpr(dr);
+            LoadOptionalColumns(dr);
+        }
+
+        /// <summary>
+        /// Reads the ids, the currencies and the tax of the administration fee.
+        /// </summary>
+        private void LoadIdentity(DataRow dr)
+        {
             OFF_Id = (int)dr["OFF_Id"];
             INH_Id = (int)dr["INH_Id"];
             INH_CUS_Id = (int)dr["INH_CUS_Id"];
@@ -403,7 +422,14 @@
             TAX_Code_AdminFee = (string)dr["TAX_Code_AdminFee"];
             TAX_Name_AdminFee = (string)dr["TAX_Name_AdminFee"];
             TAX_TaxRate_AdminFee = (decimal)dr["TAX_TaxRate_AdminFee"];
-
+        }
+
+        /// <summary>
+        /// Reads the invoice and OCR numbers, the direct expense count, the dates of the invoice
+        /// and the late payment interest rate.
+        /// </summary>
+        private void LoadNumbersAndDates(DataRow dr)
+        {
             INH_InvoiceNo = (int)dr["INH_InvoiceNo"];
             INH_OCRNumber = (string)dr["INH_OCRNumber"];
             INH_DirectExpenseCount = (int)dr["INH_DirectExpenseCount"];
@@ -418,7 +444,14 @@
             INH_LastDateNext = Util.CheckForNullableLocalDate(dr["INH_LastDateNext"]);
             INH_Payed = Util.CheckForNullableLocalDate(dr["INH_Payed"]);
             INH_LatePaymentInterestRate = (decimal)dr["INH_LatePaymentInterestRate"];
-
+        }
+
+        /// <summary>
+        /// Reads the amounts in the standard currency. LoadCustomerAmounts reads their twins, so an
+        /// amount added here belongs there as well.
+        /// </summary>
+        private void LoadStandardAmounts(DataRow dr)
+        {
             INH_InvAdmFee_Standard = (decimal)dr["INH_InvAdmFee_Standard"];
             INH_LatePaymentInterest_Standard = (decimal)dr["INH_LatePaymentInterest_Standard"];
             INH_ReminderFee_Standard = (decimal)dr["INH_ReminderFee_Standard"];
@@ -428,7 +461,14 @@
             INH_RoundAmount_Standard = (decimal)dr["INH_RoundAmount_Standard"];
             INH_PayAmount_Standard = (decimal)dr["INH_PayAmount_Standard"];
             INH_DirectExpense_Standard = (decimal)dr["INH_DirectExpense_Standard"];
-
+        }
+
+        /// <summary>
+        /// Reads the amounts in the customer's currency, the twins of those in
+        /// LoadStandardAmounts.
+        /// </summary>
+        private void LoadCustomerAmounts(DataRow dr)
+        {
             INH_InvAdmFee_Customer = (decimal)dr["INH_InvAdmFee_Customer"];
             INH_LatePaymentInterest_Customer = (decimal)dr["INH_LatePaymentInterest_Customer"];
             INH_ReminderFee_Customer = (decimal)dr["INH_ReminderFee_Customer"];
@@ -438,7 +478,14 @@
             INH_RoundAmount_Customer = (decimal)dr["INH_RoundAmount_Customer"];
             INH_PayAmount_Customer = (decimal)dr["INH_PayAmount_Customer"];
             INH_DirectExpense_Customer = (decimal)dr["INH_DirectExpense_Customer"];
-
+        }
+
+        /// <summary>
+        /// Reads the invoice text, the references, the Guid and the invoice period. The region of
+        /// the period may be NULL and is read in LoadOptionalColumns.
+        /// </summary>
+        private void LoadReferencesAndPeriod(DataRow dr)
+        {
             INH_Text = (string)dr["INH_Text"];
             INH_Reference_Office = (string)dr["INH_Reference_Office"];
             INH_Reference_Customer = (string)dr["INH_Reference_Customer"];
@@ -449,7 +496,14 @@
             INP_InvoiceUntilDate = Util.CheckForNullLocalDate(dr["INP_InvoiceUntilDate"]);
             INP_PeriodNo = (int)dr["INP_PeriodNo"];
             INP_Complete = (bool)dr["INP_Complete"];
-
+        }
+
+        /// <summary>
+        /// Reads the IPT_*, IPD_* and IPC_* columns, the number of the referring invoice and the
+        /// employee's name.
+        /// </summary>
+        private void LoadTermsAndEmployee(DataRow dr)
+        {
             IPT_Id = (int)dr["IPT_Id"];
             IPD_InvoiceText = (string)dr["IPD_InvoiceText"];
             IPC_Days = (int)dr["IPC_Days"];
@@ -461,7 +515,14 @@
             // becomes the recipient.
             EMP_FirstName = Util.CheckForNullString(dr["EMP_FirstName"]);
             EMP_LastName = Util.CheckForNullString(dr["EMP_LastName"]);
-
+        }
+
+        /// <summary>
+        /// Reads the customer's own data. The invoice address is not part of it, because it may
+        /// come from the office instead; see LoadRecipient.
+        /// </summary>
+        private void LoadCustomer(DataRow dr)
+        {
             CUS_CustomerCode = (string)dr["CUS_CustomerCode"];
             CUS_SUP_Code = (string)dr["CUS_SUP_Code"];
             CUS_MainCustomerCode = (string)dr["CUS_MainCustomerCode"];
@@ -490,46 +551,55 @@
             // example 0 gives false and 1 gives true.
             CUS_NoInterest = Convert.ToBoolean(dr["CUS_NoInterest"]);
             CUS_InternalCustomer = Convert.ToBoolean(dr["CUS_InternalCustomer"]);
-
-            // Chooses where the invoice address comes from. In both branches the same CUS_*Inv
-            // fields are filled, so report code can always read the recipient from them.
+        }
+
+        /// <summary>
+        /// Chooses where the invoice address comes from. In both branches the same CUS_*Inv
+        /// address fields are filled, so report code can always read the recipient from them.
+        /// </summary>
+        private void LoadRecipient(DataRow dr, bool useOfficeAddressAsRecipient)
+        {
             if (useOfficeAddressAsRecipient)
             {
-                // Office address as recipient.
+                // Office address as recipient. The row must contain the OFF_*Inv columns whenever
+                // the flag is set. CUS_InfoInv is not set here.
                 CUS_InvRef = Util.CheckForNullString(dr["EMP_FirstName"]) + " " + Util.CheckForNullString(dr["EMP_LastName"]);
-                // The office branch reads the OFF_*Inv columns, so the row must contain them
-                // whenever the flag is set. It does not set CUS_InfoInv.
-                CUS_AddrLine1Inv = (string)dr["OFF_AddrLine1Inv"];
-                CUS_AddrLine2Inv = (string)dr["OFF_AddrLine2Inv"];
-                CUS_AddrLine3Inv = (string)dr["OFF_AddrLine3Inv"];
-                CUS_CompanyInv = (string)dr["OFF_CompanyInv"];
-                CUS_StreetInv = (string)dr["OFF_StreetInv"];
-                CUS_StreetNoInv = (string)dr["OFF_StreetNoInv"];
-                CUS_ZipCodeInv = (string)dr["OFF_ZipCodeInv"];
-                CUS_CityInv = (string)dr["OFF_CityInv"];
-                CUS_CountryInv = (string)dr["OFF_CountryInv"];
-                CUS_CountryCodeInv = (string)dr["OFF_CountryCodeInv"];
-                CUS_CountryAlpha3Inv = (string)dr["OFF_CountryAlpha3Inv"];
+                LoadInvoiceAddress(dr, "OFF");
             }
             else
             {
-                // The customer branch reads the customer's own invoice columns, including
-                // CUS_InfoInv.
+                // The customer's own invoice columns, including CUS_InfoInv.
                 CUS_InvRef = (string)dr["CUS_InvRef"];
-                CUS_AddrLine1Inv = (string)dr["CUS_AddrLine1Inv"];
-                CUS_AddrLine2Inv = (string)dr["CUS_AddrLine2Inv"];
-                CUS_AddrLine3Inv = (string)dr["CUS_AddrLine3Inv"];
+                LoadInvoiceAddress(dr, "CUS");
                 CUS_InfoInv = (string)dr["CUS_InfoInv"];
-                CUS_CompanyInv = (string)dr["CUS_CompanyInv"];
-                CUS_StreetInv = (string)dr["CUS_StreetInv"];
-                CUS_StreetNoInv = (string)dr["CUS_StreetNoInv"];
-                CUS_ZipCodeInv = (string)dr["CUS_ZipCodeInv"];
-                CUS_CityInv = (string)dr["CUS_CityInv"];
-                CUS_CountryInv = (string)dr["CUS_CountryInv"];
-                CUS_CountryCodeInv = (string)dr["CUS_CountryCodeInv"];
-                CUS_CountryAlpha3Inv = (string)dr["CUS_CountryAlpha3Inv"];
             }
-
+        }
+
+        /// <summary>
+        /// Copies one set of invoice address columns into the CUS_*Inv fields. The
+        /// <paramref name="prefix"/> is "OFF" for the OFF_*Inv columns of the office or "CUS" for
+        /// the CUS_*Inv columns of the customer. Both sets must have the same column endings.
+        /// </summary>
+        private void LoadInvoiceAddress(DataRow dr, string prefix)
+        {
+            CUS_AddrLine1Inv = (string)dr[prefix + "_AddrLine1Inv"];
+            CUS_AddrLine2Inv = (string)dr[prefix + "_AddrLine2Inv"];
+            CUS_AddrLine3Inv = (string)dr[prefix + "_AddrLine3Inv"];
+            CUS_CompanyInv = (string)dr[prefix + "_CompanyInv"];
+            CUS_StreetInv = (string)dr[prefix + "_StreetInv"];
+            CUS_StreetNoInv = (string)dr[prefix + "_StreetNoInv"];
+            CUS_ZipCodeInv = (string)dr[prefix + "_ZipCodeInv"];
+            CUS_CityInv = (string)dr[prefix + "_CityInv"];
+            CUS_CountryInv = (string)dr[prefix + "_CountryInv"];
+            CUS_CountryCodeInv = (string)dr[prefix + "_CountryCodeInv"];
+            CUS_CountryAlpha3Inv = (string)dr[prefix + "_CountryAlpha3Inv"];
+        }
+
+        /// <summary>
+        /// Reads the CPR_* columns. Must run after LoadIdentity, which sets INH_CPR_Id.
+        /// </summary>
+        private void LoadCpr(DataRow dr)
+        {
             // The CPR columns are read only when the header references a CPR record. Otherwise the
             // CPR_* fields keep their string.Empty defaults, and the columns may be NULL.
             if (INH_CPR_Id != 0)
@@ -554,9 +624,15 @@
                 CPR_EmailAddress = (string)dr["CPR_EmailAddress"];
                 CPR_InvRef = (string)dr["CPR_InvRef"];
             }
-
-            // Every column from here on is read through a null-tolerant helper, so a header row
-            // without the joined data still loads.
+        }
+
+        /// <summary>
+        /// Reads the columns that may be NULL because they come from joined data. Each one goes
+        /// through a null-tolerant helper or ToString, so a header row without the joined data
+        /// still loads.
+        /// </summary>
+        private void LoadOptionalColumns(DataRow dr)
+        {
             IRO_Id = Util.CheckForNullInteger(dr["IRO_Id"]);
             IRT_Id = Util.CheckForNullInteger(dr["IRT_Id"]);
             IRO_CreateDate = Util.CheckForNullDate(dr["IRO_CreateDate"]);
